Code that works with the Elkonin tray has no ready way to record what the tray holds at a given moment, so a misplaced, missing or leftover tile is hard to trace through a merge, split or slider sequence. We want a one-line, labelled summary of the tray in the development log. It must leave the tray untouched, cost release builds nothing, and require no changes from existing controllers or callers.

The contract ends with the slider members: a blending sequence and its rewind, both returning promises, and TrackSliderPosition, which returns nothing. None of them says anything about what the tray contains when it is called. When a round goes wrong halfway through such a sequence, the useful question is which letters sit in which slots, how many tiles are really held and whether the tray thinks it is full. The members that answer this exist on the controller, but each caller would have to gather and format them by hand.

The obvious move is another member on the interface, but ElkoninBoxController implements IElkoninBoxController directly, so a new required member would stop it compiling until it was written there too. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension class beside the interface needs neither: it works on anything that satisfies the contract and sees only what the contract exposes. I split it in two, DescribeTray to build the text and LogTrayState to write it, so the wording can be checked without capturing the console.

Reading must not disturb the round. GetTrayTileForCafb takes the tile out of its list by default, so I stay away from it and use only GetTileTrayWord, GetAllTilesInTray and IsTrayFull, which by their names are plain queries; that their implementations have no side effects is still worth a check. Logging is conditional on UNITY_EDITOR or DEVELOPMENT_BUILD, so in a release build the compiler drops the call together with the evaluation of its arguments. DescribeTray is not conditional, because a method that returns a value cannot be.

Take a tray whose word is "c", an empty string and "t", with two tiles held and not full. Today nothing in this contract reports that. With the new helper, LogTrayState("after split") writes "[ElkoninBox] after split: word=[c|-|t] tiles=2 full=False". The dash matters: joining the raw values would give "c||t", where a gap is easy to overlook. If the word array and the tile list both come back null, perhaps because no round is set up yet, the description is "word=[] tiles=0" followed by the full flag. Null entries in the list are not counted, since an open slot may well be stored that way.

A test should use a stub controller and pin down the exact description for a partly filled tray, for a full one, and for null results. It should also confirm that describing the tray twice gives the same text and that no placing, removing or merging member is called. Nothing calls the logger yet, so game behaviour does not change; call sites can be added where a sequence needs tracing. The comment at the top of the file speaks only of the controller contract, so it gains a sentence about the diagnostics.

@@ -3,7 +3,8 @@
  * setup data, then set up each round with a mode, starting tiles and a removal callback. After
  * that it places, removes, merges, splits and tweens tiles. Members that return IPromise cover
  * timed sequences such as the clear-out, merging, splitting and slider blending, so callers can
- * wait on them.
+ * wait on them. The static class below the interface holds read-only diagnostics that describe
+ * and log the tray contents through the same contract.
  */
 using CYDAVIK.Mastery.Reading.Shared.V1.Tiles;
 using CYDAVIK.Mastery.Reading.Ui.Draggables;
@@ -71,4 +72,35 @@
 
         void TrackSliderPosition(float duration, int startIndex, int endIndex);
     }
+
+    /// <summary>
+    /// Diagnostics for the tray. These only query the controller and never move or remove a tile.
+    /// </summary>
+    internal static class ElkoninBoxControllerDiagnostics
+    {
+        /// <summary>
+        /// Logs the tray contents, labelled with the given context. Calls are left out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        internal static void LogTrayState(this IElkoninBoxController controller, string context)
+        {
+            Debug.Log($"[ElkoninBox] {context}: {controller.DescribeTray()}");
+        }
+
+        internal static string DescribeTray(this IElkoninBoxController controller)
+        {
+            string[] word = controller.GetTileTrayWord() ?? Array.Empty<string>();
+            string[] slots = Array.ConvertAll(word, value => string.IsNullOrEmpty(value) ? "-" : value);
+
+            int tileCount = 0;
+            List<ITileController> tiles = controller.GetAllTilesInTray();
+            if (tiles != null)
+            {
+                tileCount = tiles.FindAll(tile => tile != null).Count;
+            }
+
+            return $"word=[{string.Join("|", slots)}] tiles={tileCount} full={controller.IsTrayFull()}";
+        }
+    }
 }
